The EdgeBlend and Video Wall tests always tick every connected unit before going to the wall, so nothing checks the case where a unit is connected but left unticked. A wall built from one unit's two outputs is never tried, and nothing pins down that an unticked unit keeps its windows and blending exactly as they were. The existing check that a spare output stays untouched only looks at one value. The tests should let a case choose which units to tick, cover an unticked unit under both tools, and check a spare output fully.

The helper that opens the tool, `Open`, copies what the hub does. It shows the form and, when not loading from a file, loops over `clsGlobal.Tested_S_List` and checks every box in `chk_scaler`. Then it presses `btnNext`. Because the loop always runs to the full count, every test sends the wall to every connected unit. The tool exists so the user can choose which units make up the wall, and that choice is never tested. If the form wrote to an unticked unit, or laid the wall across units it should ignore, no test would fail.

A second gap sits at the end of `EdgeBlendSendsEachUnitItsShareAndBlend`. To show that the left unit's second output is not part of the wall, it checks only `win1_hsize` on output 1. A stray write to the output window, the blend settings or the source start would pass. The file already has three command sets, `inH`, `outH` and `blend`, and a `Window` helper that reads them as one joined string. A full "nothing was written here" check costs almost nothing to build from those.

For choosing units, I give `Open` a trailing `params int[] ticked`. When it is empty the helper ticks every unit, as it does now, so the calls `Open(false, false)` and `Open(false, true)` behave exactly as before. When it holds indices, only those boxes are checked. I considered a count of units to tick from the start instead, but a list of indices reads better at the call site (`Open(false, false, 0)`), and it could later tick only the second unit without another change. A separate helper for the partial case would repeat the show, tick and next steps, so I keep one helper. I read the `CheckBox[]` once into a local rather than calling `Units.Control` on each pass, because now two branches use it.

For the spare-output check I add `Untouched(Device d, int output)`. It asserts "0, 0, 0, 0" for `inH`, `outH` and `blend` on window A of that output. It goes after the three static arrays it reads. In the first test, the single `Assert.Equal(0, left.Value(1, WIN_A, (int)dtCommand.win1_hsize))` becomes `Untouched(left, 1)`. `win1_hsize` is the second entry of `inH`, so the old check is still made, along with eleven more. Nothing gets looser. I leave the right unit's outputs as they are, because which of its two outputs the combo picks depends on how the channel list is numbered, and I do not want to guess further there.

The first new case is an edge blend across one unit. Two units are connected and only unit 0 is ticked. With `num_OutputX` at 1024, `num_OutputY` at 768 and `num_BlendX` at 128, the numbers should match the existing two-unit test, except that both halves land on unit 0. The existing test sets `comb_display1` to index 3 for "unit2 output 1" and then reads that unit's output 0. So the channel list probably starts with one leading entry before unit1 output 1. That makes index 2 unit1 output 2, whether the list holds every unit or only the ticked ones. I say this in a comment next to the index.

The expected values follow from the existing assertions. Output 0 of unit 0 gets "0, 1024, 0, 1080" for `inH`, and output 1 gets "896, 1024, 0, 1080". Output 1's `outH` is "0, 1024, 0, 768". The blend sets are "2, 128, 220, 0" on output 0 and "1, 128, 220, 0" on output 1, the left and right enable values the existing test shows. Unit 1 is then checked with `Untouched` on both outputs. Today this case cannot be written at all, because `Open` would tick unit 1.

The second new case is a video wall with the same one ticked unit. The key point is that an unticked unit's existing state is preserved, not just that it ends up zero. So before opening, I set `win1_edgeblend_enable` to 15 on output 1 of both units, as the existing video wall test does for unit 1. After sending, unit 0's output 1 should have blending turned off, giving "0, 0, 0, 0" for `blend`. Unit 1's output 1 should still read "15, 0, 0, 0". If the form pushed "blending off" to every connected unit, the test would catch it.

For the layout of that wall I set `num_Y` to 1 and `num_MarginY` to 20, so the two outputs of unit 0 form one row. The existing test shows that with a 20 margin the output window is "0, 1920, 20, 1040", for its one bezel and row count. That is what I expect on unit 0 output 1. I do not assert the `inH` source split here. It depends on horizontal bezel defaults that this file never pins, and guessing them would make the test fragile rather than sharper.

Unit 1 in that case also gets `Untouched` on output 0 and a direct `inH` check of "0, 0, 0, 0" on output 1. I cannot use `Untouched` on output 1 there, because its blend enable is deliberately 15.

`Send` needs no change. It waits until every unit in `clsGlobal.Tested_S_List` is not busy and every window's `MsgWrite` queue is empty. An unticked unit should have nothing queued, so it satisfies the wait at once. If the form did queue writes to it, they would be answered, and the zero or "15" assertions would then fail, which is the point.

Both new tests close the form after sending, as the others do. Neither calls `Setting_Save`, since saving to a file is already covered by the video wall test and is not what these cases are about. The `Dispose` of `units` still tears down both connected units, so nothing carries into the next test.

The class summary says each tool sends a wall to stand-in units. I extend it to say that units left unticked are left alone, so the comment matches what the class now covers. The `Open` summary says it "ticks every unit", which would become false, so it now says it ticks the given units, or every unit when none is given.

To sum up the behaviour, `Open(false, false)` and `Open(false, true)` still tick all boxes, and the two existing tests expect the same values as today. The one check that moves becomes strictly stronger. The new cases pin down three things: a wall can be made from one unit's two outputs; an unticked unit gets no window values; and an unticked unit keeps a blending setting the tool would otherwise clear.

@@ -9,7 +9,8 @@
 namespace WindowTools.Tests.EdgeBlender
 {
     /// <summary>
-    /// EdgeBlend and Video Wall: each tool sending a wall to stand-in units.
+    /// EdgeBlend and Video Wall: each tool sending a wall to stand-in units, and leaving
+    /// alone any unit that is not ticked.
     /// </summary>
     public class EdgeBlenderTests : IDisposable
     {
@@ -22,15 +23,24 @@
         }
 
         /// <summary>
-        /// Opens the tool as the hub does, ticks every unit and goes to the wall.
+        /// Opens the tool as the hub does, ticks the given units (every unit when none is given)
+        /// and goes to the wall.
         /// </summary>
-        private static frmEdgeBlener Open(bool fromFile, bool videoWall)
+        private static frmEdgeBlener Open(bool fromFile, bool videoWall, params int[] ticked)
         {
             frmEdgeBlener form = new frmEdgeBlener(fromFile, videoWall);
             form.Show();
             if (!fromFile)
             {
-                for (int i = 0; i < clsGlobal.Tested_S_List.Count; i++) Units.Control<CheckBox[]>(form, "chk_scaler")[i].Checked = true;
+                CheckBox[] boxes = Units.Control<CheckBox[]>(form, "chk_scaler");
+                if (ticked.Length == 0)
+                {
+                    for (int i = 0; i < clsGlobal.Tested_S_List.Count; i++) boxes[i].Checked = true;
+                }
+                else
+                {
+                    foreach (int i in ticked) boxes[i].Checked = true;
+                }
                 Units.Control<Button>(form, "btnNext").PerformClick();
             }
             return form;
@@ -69,6 +79,16 @@
         private static readonly dtCommand[] outH = { dtCommand.win1_hstarthard, dtCommand.win1_htotlen, dtCommand.win1_vstarthard, dtCommand.win1_vtotlen };
         private static readonly dtCommand[] blend = { dtCommand.win1_edgeblend_enable, dtCommand.win1_eb_hbardist, dtCommand.win1_eb_hbgamma, dtCommand.win1_eb_vbardist };
 
+        /// <summary>
+        /// Asserts that no window value was written to this output.
+        /// </summary>
+        private static void Untouched(Device d, int output)
+        {
+            Assert.Equal("0, 0, 0, 0", Window(d, output, inH));
+            Assert.Equal("0, 0, 0, 0", Window(d, output, outH));
+            Assert.Equal("0, 0, 0, 0", Window(d, output, blend));
+        }
+
         [Fact]
         public void EdgeBlendSendsEachUnitItsShareAndBlend()
         {
@@ -89,7 +109,7 @@
             Assert.Equal("0, 1024, 0, 768", Window(right, 0, outH));
             Assert.Equal("2, 128, 220, 0", Window(left, 0, blend));
             Assert.Equal("1, 128, 220, 0", Window(right, 0, blend));
-            Assert.Equal(0, left.Value(1, WIN_A, (int)dtCommand.win1_hsize));
+            Untouched(left, 1);
         }
 
         [Fact]
@@ -120,5 +140,51 @@
             Assert.Equal("0, 0, 0, 0", Window(units.Devices[1], 1, blend));
             Assert.Equal(6, units.Devices[0].Value(0, WIN_A, (int)dtCommand.win1_resolution));
         }
+
+        [Fact]
+        public void EdgeBlendAcrossOneUnitLeavesAnUntickedUnitAlone()
+        {
+            units.Connect();
+            units.Connect();
+            frmEdgeBlener form = Open(false, false, 0);
+            Set(form, "num_OutputX", 1024);
+            Set(form, "num_OutputY", 768);
+            Set(form, "num_BlendX", 128);
+            // Only unit1 is ticked: the second display goes to its output 2, one place before unit2 output 1.
+            ((ComboBox)form.Controls.Find("comb_display1", true)[0]).SelectedIndex = 2;
+            Send(form);
+            form.Close();
+
+            Device unit = units.Devices[0];
+            Assert.Equal("0, 1024, 0, 1080", Window(unit, 0, inH));
+            Assert.Equal("896, 1024, 0, 1080", Window(unit, 1, inH));
+            Assert.Equal("0, 1024, 0, 768", Window(unit, 1, outH));
+            Assert.Equal("2, 128, 220, 0", Window(unit, 0, blend));
+            Assert.Equal("1, 128, 220, 0", Window(unit, 1, blend));
+            Untouched(units.Devices[1], 0);
+            Untouched(units.Devices[1], 1);
+        }
+
+        [Fact]
+        public void VideoWallKeepsBlendingOnAnUntickedUnit()
+        {
+            units.Connect();
+            units.Connect();
+            units.Devices[0].SetValue(1, WIN_A, (int)dtCommand.win1_edgeblend_enable, 15);
+            units.Devices[1].SetValue(1, WIN_A, (int)dtCommand.win1_edgeblend_enable, 15);
+            frmEdgeBlener form = Open(false, true, 0);
+            Set(form, "num_Y", 1);
+            Set(form, "num_MarginY", 20);
+            Send(form);
+            form.Close();
+
+            // Only unit1 is ticked, so its two outputs make the whole wall in one row and lose their blending.
+            Assert.Equal("0, 1920, 20, 1040", Window(units.Devices[0], 1, outH));
+            Assert.Equal("0, 0, 0, 0", Window(units.Devices[0], 1, blend));
+            // Unit2 is not ticked: its blending stays on and none of its windows is set.
+            Assert.Equal("15, 0, 0, 0", Window(units.Devices[1], 1, blend));
+            Assert.Equal("0, 0, 0, 0", Window(units.Devices[1], 1, inH));
+            Untouched(units.Devices[1], 0);
+        }
     }
 }
